Running a PT ratio test keeps a database transaction open for the whole device measurement, and longer if the operator leaves a flagged-result warning on screen. That can lock the database for minutes, and closing the application at the warning loses the reading.

The transaction should cover only the storing of a finished result. The warning should come after the result is stored, and a failed warning must not undo it. The status should become Complete only after commit and warning. The record should name the probe assigned when the test started. Every failure, including one opening the transaction, should carry the existing wrapped message.

DoTestAsync calls BeginTransaction before it does anything else. Inside that transaction it starts the device test, awaits testTask, shows the result, creates the record, possibly awaits ShowMessage, and only then saves and commits. The database needs none of the first steps to be transactional, because nothing is written until SaveChanges runs. The transaction's lifetime is therefore set by a piece of hardware and by a person.

The cause is structural: one using block and one try block wrap the entire test. The existing comment says that the transaction spans the save so that a failure rolls back every added row. That goal is sound, but it only requires the transaction to surround the writes. Everything before AddPtRatioTest produces no rows, so a measurement that fails has nothing to roll back.

Suppose that the device needs 20 seconds and returns a Flags value other than OK, and that the operator dismisses the warning after 5 minutes. With the present order, the transaction stays open for at least 5 minutes and 20 seconds. With the new order, it opens after the 20 seconds, lasts for the creation of the record, SaveChanges and Commit, and is closed before the message appears. How much an open transaction blocks others depends on the database engine, but holding one across a dialog is poor practice on any of them.

I split the work into three private steps that DoTestAsync calls in order: measure and display, store, then warn. The storing step is deliberately synchronous and contains no await, so nobody can slip a wait into the transaction without changing its signature. It keeps using SaveChanges, as the code does today. Moving to asynchronous saving is a separate question, and I do not need it to solve this one.

The position of the warning deserves thought. I could keep it ahead of the save and merely move it out of the transaction. However, the record would then be created only after the operator responds, or it would sit unsaved while the dialog is open. If MasterTestRecord or TestSessionId changed in the meantime, a record created late could also end up under the wrong one. Storing first keeps the call to AddPtRatioTest directly after the result is displayed, which is where it sits now.

Storing first also fits the existing intent. The warning never decides anything: its outcome is not read, and a flagged result is stored regardless. Today, closing the application while the message is open discards a measurement that has already finished. With the new order, that measurement is committed by the time the message appears.

This does change one failure case. If ShowMessage throws today, the transaction is rolled back and no row survives. With the new order, the row survives, while DoTestAsync still throws the wrapped exception and TestStatus does not become Complete. I think that is right, because a broken dialog says nothing about the measurement. The reverse case changes too: if saving fails, the operator gets the failure and never sees the flag warning, since the warning step is not reached.

TestStatus needs care as well. At present it is set to Complete before transaction.Commit, so a commit that throws leaves the status claiming success for a test that is not stored. I set it as the last step in DoTestAsync, after both the save and the warning. The status therefore remains InProgress while the message is open, as it does now, and Complete can no longer precede a failed commit.

The probe name has a related timing problem. The record reads primaryProbes[phaseIdx] after the measurement and the warning, while SetSimultaneousModeFromProbes can assign new entries at any time in between. Suppose that the entry for phase B is named P1 at the start and is replaced during the measurement by one named P2. The present code stores P2, although the test began with P1. I take the entry before the first await and hand it to the storing step, so the new code stores P1.

Taking the entry keeps a reference and does not copy its name. That is enough if a new detection supplies new objects, which is probably the case for something exposed as a channel definition, but it still has to be checked. If the probe list changes the names of the same objects in place, the name itself would have to be taken at the start. A null entry still passes through the null-conditional access and leaves Asset null.

The error handling becomes two layers with different jobs. The storing step catches whatever fails while the transaction is open, rolls back and rethrows the same exception. DoTestAsync then wraps it once with the existing message, spelling included, and keeps the cause as InnerException. I do not wrap in the storing step, because callers would then find two nested exceptions carrying the same text.

Opening the transaction behaves a little differently. Today BeginTransaction stands outside the try block, so its exception escapes without the wrapper, and it happens before the device is used. With the new structure, the call runs inside the outer try, so its failure is wrapped like all the others. An unreachable database is also noticed only after the measurement. I accept that, because the result is at least on the display, and an early probe of the connection would guarantee nothing about the later save.

Rollback undoes database work, but it does not clear the change tracker of the context. A record whose save fails can therefore remain tracked, today and afterwards. Detaching it safely depends on how AddPtRatioTest links it to the master record, so I leave that alone. The new order still removes one route to that state, because a failing dialog can no longer strand a record that was created but never saved.

Tests should pin down the order of these steps. A provider whose task is held open should show that dbCtx.Database.CurrentTransaction is null during the measurement, and a dialog fake should show the same when ShowMessage is called, with the row already stored. A throwing dialog should leave the row in place and produce one wrapper around the original exception. A failing commit should never let TestStatus reach Complete. A last case should replace the probe entry during the measurement and expect the first name in PrimaryProbe.Asset.

@@ -1,7 +1,8 @@
 /*
  * Runs a voltage-transformer ratio test through the test provider, either for one phase or, in
  * simultaneous mode, for all phases in one call. It shows the result in that phase's slot and
- * writes a ratio-test record with one detail row inside a database transaction.
+ * writes a ratio-test record with one detail row inside a database transaction, which opens only
+ * when the measurement is done. A warning about a flagged result is shown after the save.
  * SetMasterTestRecord must run before any test: it fills hasPhase from the site's primary labels,
  * which the base class turns into TestPhases, and it loads each phase's accuracy class for
  * display. SetSimultaneousModeFromProbes checks probe detection for those phases and keeps the
@@ -51,7 +52,8 @@
         /// <summary>
         /// Holds the primary voltage probe for each phase and is filled only by
         /// SetSimultaneousModeFromProbes. Until then a phase's entry may be null, and the saved
-        /// record then gets no probe name.
+        /// record then gets no probe name. DoTestAsync takes the entry when a test starts, so a
+        /// later replacement does not affect a test that is already running.
         /// </summary>
         private readonly ObservablePhaseValueSet<IProbeChannelDefinition> primaryProbes = new ObservablePhaseValueSet<IProbeChannelDefinition>();
 
@@ -96,7 +98,7 @@
                 }
             }
             // These are stored whatever the outcome, so sequential tests also record the primary
-            // probe of the tested phase.
+            // probe of the tested phase. A running test keeps the entry it started with.
             this.primaryProbes.Phase1 = probes.PvaStatus;
             this.primaryProbes.Phase2 = probes.PvbStatus;
             this.primaryProbes.Phase3 = probes.PvcStatus;
@@ -117,52 +119,91 @@
             this.accuracyClasses.Phase3 = mtr.SiteVersion.PotentialTransformers.Phase3.Asset?.AccuracyClass;
         }
 
+        /// <summary>
+        /// Runs one ratio test: measure, store, then warn. The waits on the device and on the
+        /// operator both lie outside the database transaction.
+        /// </summary>
         protected override async Task DoTestAsync(PhaseIndex phaseIdx)
         {
-
-            // The transaction spans the save below, so a failure anywhere after this point rolls
-            // back every row added for this test.
+            try
+            {
+                // Taken before the first wait, because SetSimultaneousModeFromProbes may replace
+                // the entry while the device is measuring.
+                IProbeChannelDefinition primaryProbe = this.primaryProbes[phaseIdx];
+
+                IPtRatioTestResults data = await this.MeasurePtRatioAsync(phaseIdx);
+                this.SavePtRatioTest(phaseIdx, data, primaryProbe);
+
+                // The result is committed by now, so it stays stored however long the warning is
+                // open and even if showing it fails.
+                await this.WarnAboutPtRatioFlagsAsync(data);
+
+                // When this runs through TestPhaseAsync, the status is afterwards set back to
+                // what it was before the retest.
+                this.TestStatus = TestStatus.Complete;
+            }
+            catch (Exception ex)
+            {
+                // The exception is wrapped and rethrown. TestStatus therefore never reaches
+                // Complete, and callers such as TestPhaseAsync see the failure.
+                throw new Exception("Somthing went wrong while running a PT Test.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Measures one phase and shows the result in that phase's slot. Nothing is saved here.
+        /// </summary>
+        private async Task<IPtRatioTestResults> MeasurePtRatioAsync(PhaseIndex phaseIdx)
+        {
+            // The test is started before ResetPhase clears the phase's old result, so the display
+            // is cleared while the measurement runs.
+            this.TestStatus = TestStatus.InProgress;
+
+            // Start Test
+            Task<IPtRatioTestResults> testTask = this.testProvider.StartPtRatioTestAsync(phaseIdx);
+
+            // Reset Controls
+            this.ResetPhase(phaseIdx);
+
+            // Wait on results
+            IPtRatioTestResults data = await testTask;
+
+            // Display results
+            this.SetPhase(phaseIdx, data.Result);
+            return data;
+        }
+
+        /// <summary>
+        /// Flags is a combined set: each raised error becomes one localized line, and the lines
+        /// are shown under a heading as a single warning. Without errors nothing is shown.
+        /// </summary>
+        private async Task WarnAboutPtRatioFlagsAsync(IPtRatioTestResults data)
+        {
+            if (data.Flags != I3302TransformerTestProvider.TransformerTestResult.OK)
+            {
+                string report = string.Join("\n", data.Flags.GetLocalizedErrors());
+                report = Strings.ErrStr_Trans + "\n" + report;
+
+                await this.dialogProvider.ShowMessage(report, Strings.DlgTitle_Warn);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished measurement, flagged or not. This is synchronous on purpose: the
+        /// transaction must not stay open across a wait.
+        /// </summary>
+        private void SavePtRatioTest(PhaseIndex phaseIdx, IPtRatioTestResults data, IProbeChannelDefinition primaryProbe)
+        {
             using (IDbContextTransaction transaction = this.dbCtx.Database.BeginTransaction())
             {
                 try
                 {
-                    // The test is started before ResetPhase clears the phase's old result, so the
-                    // display is cleared while the measurement runs. The result is shown before
-                    // anything is saved.
-                    this.TestStatus = TestStatus.InProgress;
-
-                    // Start Test
-                    Task<IPtRatioTestResults> testTask = this.testProvider.StartPtRatioTestAsync(phaseIdx);
-
-                    // Reset Controls
-                    this.ResetPhase(phaseIdx);
-
-                    // Wait on results
-                    IPtRatioTestResults data = await testTask;
-
-                    // Display results
-                    this.SetPhase(phaseIdx, data.Result);
-
-                    // Save data
-
                     var testData = this.MasterTestRecord.AddPtRatioTest(this.TestSessionId);
 
-                    // Flags is a combined set: each raised error becomes one localized line, and
-                    // the lines are shown under a heading as a single warning. The warning is
-                    // awaited and saving continues afterwards, so a flagged result is still
-                    // stored.
-                    if (data.Flags != I3302TransformerTestProvider.TransformerTestResult.OK)
-                    {
-                        string report = string.Join("\n", data.Flags.GetLocalizedErrors());
-                        report = Strings.ErrStr_Trans + "\n" + report;
-
-                        await this.dialogProvider.ShowMessage(report, Strings.DlgTitle_Warn);
-                    }
-
                     testData.Phase = phaseIdx;
 
                     // A null probe entry leaves Asset null.
-                    testData.PrimaryProbe.Asset = this.primaryProbes[phaseIdx]?.Name;
+                    testData.PrimaryProbe.Asset = primaryProbe?.Name;
 
                     // The device's PhaseError is stored as the detail's PhaseShift.
                     PtRatioTestDetail detail = new PtRatioTestDetail
@@ -180,19 +221,13 @@
                     testData.Build();
                     this.dbCtx.SaveChanges();
 
-                    // The status becomes Complete only after a successful save. When this runs
-                    // through TestPhaseAsync, the status is afterwards set back to what it was
-                    // before the retest.
-                    this.TestStatus = TestStatus.Complete;
                     transaction.Commit();
                 }
-                catch(Exception ex)
+                catch
                 {
-                    // Rollback discards the rows, and the exception is wrapped and rethrown.
-                    // TestStatus therefore never reaches Complete, and callers such as
-                    // TestPhaseAsync see the failure.
+                    // Rollback discards the rows; DoTestAsync wraps the exception.
                     transaction.Rollback();
-                    throw new Exception("Somthing went wrong while running a PT Test.", ex);
+                    throw;
                 }
             
             }
